Rolling back this migration turns every offline operation that has no vehicle into a required row whose VehicleId is only a filled-in default. That default refers to no real vehicle, so the restored cascading key points nowhere. Down should instead drop those vehicle-less operations before making the column required again.

Up makes OfflineOperations.VehicleId nullable, so once it has run the application can store offline operations with no vehicle. Down drops the foreign key and alters the column back to nullable: false with a defaultValue. It then re-adds FK_OfflineOperations_Vehicles_VehicleId with ReferentialAction.Cascade. Its own comment says the default exists for "rows left null after Up". So every such row leaves the rollback holding a value that probably matches no vehicle. The database then has orphaned rows under a constraint that claims each operation belongs to a vehicle. A cascade from a vehicle delete will never reach those rows either.

I want Down to clear rows with a NULL VehicleId before the AlterColumn runs. Assigning them to some real vehicle would be arbitrary and would misattribute the operations. Relying on the default is the current behaviour and is the thing to avoid. Removing the defaultValue argument would only make the rebuild fail. I keep it, because the alter still declares the column's default. With the delete in front, no existing row depends on it. The delete is a plain migrationBuilder.Sql statement with double-quoted identifiers, which the TEXT-typed provider accepts. It runs after DropForeignKey and before AlterColumn, inside the same Down.

Take a row with VehicleId NULL at the start of Down. Today it survives with the default in VehicleId and a foreign key that names no vehicle. With the new lines it is deleted before the column becomes required. A row whose VehicleId holds an existing vehicle's id is matched by neither condition, so it stays as it is in both versions. Up does not change.

The cost is that rolling back discards offline operations that never had a vehicle. Such rows cannot be represented in the older schema, so this is the honest outcome. The header comment describes what Down does, so it has to mention the removal, and the inline comment about the default no longer holds and needs rewording. A test should migrate up, insert one operation with a vehicle and one without, and migrate down. It should then assert that only the first remains and that a foreign key check reports nothing.

@@ -1,6 +1,7 @@
 /*
  * Makes OfflineOperations.VehicleId optional and switches its foreign key to Vehicles from
- * cascading deletes to no action, while Down restores the required column and the cascade. Both
+ * cascading deletes to no action, while Down deletes offline operations that have no vehicle and
+ * then restores the required column and the cascade. Both
  * directions drop the constraint, alter the column, then recreate the constraint under the same
  * name, so the alter runs with no foreign key in place.
  */
@@ -48,7 +49,12 @@
                 name: "FK_OfflineOperations_Vehicles_VehicleId",
                 table: "OfflineOperations");
 
-            // A required column needs a default for rows left null after Up.
+            // Operations stored without a vehicle after Up cannot live in a required column, and a
+            // filled-in default would point at no vehicle, so they are removed first.
+            migrationBuilder.Sql(
+                "DELETE FROM \"OfflineOperations\" WHERE \"VehicleId\" IS NULL;");
+
+            // The default only describes the column; no existing row relies on it any more.
             migrationBuilder.AlterColumn<Guid>(
                 name: "VehicleId",
                 table: "OfflineOperations",
